Sound effects cannot be switched off. The only audio choice the game offers turns background music on or off. Every tile, star and completion effect plays no matter what, so a player who wants quiet has no way to get it short of muting the device.

Effects need their own on/off choice, independent of the music, that a settings button can read and flip. The choice should survive a restart and default to on, so current players hear no difference. Turning effects off partway through a star sequence should silence the rest of that sequence.

Today the class keeps one audio flag, `isPlaying`. Awake loads it from `IOManager.Instance.GetAudioPreference()`, and `OnToggleAudio` flips it. `updateAudio` uses it only to start or stop the looping background track through SoundKit, then saves it. The effect handlers never check it. `OnTilesTransitionIn`, `OnTilePieceRaised`, `OnLevelComplete` and the rest each call `SoundKit.instance.playSound` with their clip as soon as the signal arrives. `OnTilePieceLockedParticleEmission` queues pitched star sounds through `ActionTask.afterDelay`. So with music off, every click, raise, lower, interlock and completion still makes a sound. That is the gap: effects have no choice of their own.

The obvious shortcut would be to make `isPlaying` gate effects too. I reject it. The music button in the program reads `AudioManager.Instance.getIsPlaying()` and shows `Constants.AUDIO_PLAY` or `Constants.AUDIO_PAUSE`, so that flag is plainly the music flag. If it also silenced effects, the music button would quietly turn into a master mute, and a player who only dislikes the music would lose the effects as well. The two choices need to be independent.

I add a second field, `isSfxEnabled`. It starts true, and Awake sets it right after it loads `isPlaying`. The natural home for a saved preference might be IOManager, but the only calls this class makes there are `GetAudioPreference` and `SetAudioPreference`. Adding methods to IOManager would mean changing another class and probably what it writes. PlayerPrefs comes from UnityEngine, which the file already imports. It can hold the new value under its own key, `AudioManager.SoundEffectsEnabled`, without touching whatever IOManager stores for music. Awake reads `PlayerPrefs.GetInt(SFX_PREFERENCE_KEY, 1) == 1`. The default of 1 means that on a device where nothing has been saved, effects are on, which matches today's behaviour for every existing player.

How the choice gets flipped also needs settling. Music toggling arrives as a signal, `Signals.OnToggleAudio`, but Signals is defined elsewhere and has no effects event. Inventing one would mean editing that class too. Instead I expose a public `ToggleSoundEffects()` and a getter `getIsSfxEnabled()`, named in the style of the existing `getIsPlaying()`. A settings button can reach both through `AudioManager.Instance`, just as the music button already reads `getIsPlaying()`. The toggle flips the flag, writes 1 or 0 with `PlayerPrefs.SetInt`, and calls `PlayerPrefs.Save()` straight away. That way the choice is not lost if the app is killed before Unity's own save on quit. The toggle does nothing to the background music, and `updateAudio` stays exactly as it is, so the music preference and its write-back are unchanged.

To gate the one-shot effects without copying the same `if` into seven handlers, I add a private `playEffect(AudioClip clip)`. It returns early when `isSfxEnabled` is false and otherwise calls `SoundKit.instance.playSound(clip)` exactly as the handlers do now. Each of `OnTilesTransitionIn`, `OnTilesTransitionOut`, `OnTilePieceRaised`, `OnTilePieceLowered`, `OnTilePieceInterlocked`, `OnLevelComplete` and `OnWorldComplete` then calls `playEffect` with its own clip. With effects on, each handler makes the same SoundKit call with the same clip as before. With effects off, it makes none.

The star sequence needs more care because it is spread over time. Today, for `emitCount` of 3, the loop schedules three callbacks at delays 0.05, 0.17 and 0.29. The shared captured `pitch` starts at 1 and each callback raises it by 0.025 before playing, so the sounds come out at 1.025, 1.05 and 1.075. I make two changes. First, when effects are already off as the handler runs, it returns before the loop, so the same `emitCount` of 3 schedules nothing at all rather than three silent tasks. Second, inside the callback, after the pitch increment, it checks the flag again and returns without playing if effects have been turned off since scheduling.

With that second check, if a player turns effects off after the first star has sounded at 1.025, the second and third callbacks still fire at 0.17 and 0.29. Each still raises `pitch`, to 1.05 and then 1.075, but neither calls `playPitchedSound`. I keep the increment ahead of the check so the captured variable moves exactly as before. Nothing later depends on it today, and leaving the order untouched keeps the sequence identical whenever effects stay on.

The opposite case is turning effects back on mid-sequence. If they were off when the handler ran, nothing was scheduled, so nothing plays for that burst. That is acceptable: the next emission starts cleanly. If effects were on when scheduling happened and go off and then back on before a later callback fires, that callback plays at its normal pitch, because the check reads the flag at fire time. Either way the rule is simple: a sound plays only if effects are on at the moment it would play.

A count of zero or less still schedules nothing. With effects on, the loop condition `i < emitCount` is untouched. With effects off, the early return comes first and the outcome is the same.

The comments need to follow the code. The header block says effects go through the SoundKit singleton. I extend it to say that effects have their own choice, kept in PlayerPrefs, read in Awake and flipped by `ToggleSoundEffects`, and that every effect goes through `playEffect`. The summary on `OnTilePieceLockedParticleEmission` gives the delays and pitches, which remain true, but it would now be incomplete. I add that nothing is scheduled while effects are off, and that a callback firing after they are switched off raises the pitch but plays nothing. The new field and key constant get summaries in the same style as the one on `isPlaying`, including a note that the new flag does not touch the music.

Callers see only additions. `getIsPlaying`, `OnToggleAudio` and every signal subscription keep their names and behaviour, so the music button compiles and shows the same label as today. The two new public members are the only new surface. The saved music preference keeps going through IOManager untouched. The only new persisted data is the separate PlayerPrefs key, which older builds would simply ignore.

A test should pin down a few things. On a fresh device with no saved key, `getIsSfxEnabled()` returns true after Awake and each signal handler reaches SoundKit as before. One call to `ToggleSoundEffects()` makes the getter return false, stores 0 under the key, and stops every handler from calling `playSound`, while `getIsPlaying()` and the background music are unaffected. A second toggle restores true and stores 1. For the star sequence, with effects off, `OnTilePieceLockedParticleEmission(3)` should schedule no tasks. With effects on, it should yield pitches 1.025, 1.05 and 1.075. Turning effects off after the first callback should leave exactly one `playPitchedSound` call. Finally, a fresh instance whose key already holds 0 should start with effects off, showing that the choice survives a restart.

@@ -3,7 +3,9 @@
  * on/off choice in step with IOManager. Awake loads the saved preference and subscribes the
  * handlers. Start applies the preference through updateAudio, which every toggle also calls, so
  * the preference is written back each time music starts or stops. Effects go through the SoundKit
- * singleton.
+ * singleton. Sound effects have an on/off choice of their own, independent of the music: it is
+ * kept in PlayerPrefs, read in Awake and flipped by ToggleSoundEffects, and every effect is routed
+ * through playEffect so nothing plays while effects are off.
  */
 using UnityEngine;
 using Prime31.ZestKit;
@@ -37,9 +39,22 @@
     /// </summary>
     private bool isPlaying;
 
+    /// <summary>
+    /// PlayerPrefs key under which the sound effects choice is saved, as 1 for on and 0 for off.
+    /// </summary>
+    private const string SFX_PREFERENCE_KEY = "AudioManager.SoundEffectsEnabled";
+
+    /// <summary>
+    /// Tells whether one-shot sound effects should play. It is loaded in Awake, defaults to on when
+    /// nothing has been saved yet, and is flipped by ToggleSoundEffects. It does not touch the
+    /// background music, which isPlaying alone controls.
+    /// </summary>
+    private bool isSfxEnabled = true;
+
     public void Awake()
     {
         isPlaying = IOManager.Instance.GetAudioPreference();
+        isSfxEnabled = PlayerPrefs.GetInt(SFX_PREFERENCE_KEY, 1) == 1;
 
         // Signal Listeners
         Signals.OnToggleAudio += OnToggleAudio;
@@ -68,6 +83,25 @@
         return isPlaying;
     }
 
+    public bool getIsSfxEnabled()
+    {
+        return isSfxEnabled;
+    }
+
+    /// <summary>
+    /// Flips the sound effects choice and saves it at once, so it survives a restart. The
+    /// background music keeps playing or stays stopped as before. Star sounds already scheduled
+    /// by OnTilePieceLockedParticleEmission check the flag when they fire, so turning effects off
+    /// silences the rest of a running sequence.
+    /// </summary>
+    public void ToggleSoundEffects()
+    {
+        isSfxEnabled = !isSfxEnabled;
+
+        PlayerPrefs.SetInt(SFX_PREFERENCE_KEY, isSfxEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Either starts the looping background music at full volume or stops it, skipping the stop
     /// when no background sound exists yet. Then it saves the current flag.
@@ -97,39 +131,58 @@
         updateAudio();
     }
 
+    /// <summary>
+    /// Plays a one-shot effect through SoundKit unless sound effects are turned off.
+    /// </summary>
+    private void playEffect(AudioClip clip)
+    {
+        if (!isSfxEnabled)
+        {
+            return;
+        }
+
+        SoundKit.instance.playSound(clip);
+    }
+
     private void OnTilesTransitionIn()
     {
-        SoundKit.instance.playSound(sfxTilesAllTransitionIn);
+        playEffect(sfxTilesAllTransitionIn);
     }
 
     private void OnTilesTransitionOut()
     {
-        SoundKit.instance.playSound(sfxTilesAllTransitionOut);
+        playEffect(sfxTilesAllTransitionOut);
     }
 
     private void OnTilePieceRaised()
     {
-        SoundKit.instance.playSound(sfxTilesPieceRaise);
+        playEffect(sfxTilesPieceRaise);
     }
 
     private void OnTilePieceLowered()
     {
-        SoundKit.instance.playSound(sfxTilesPieceLower);
+        playEffect(sfxTilesPieceLower);
     }
 
     private void OnTilePieceInterlocked()
     {
-        SoundKit.instance.playSound(sfxTilesPieceInterlocked);
+        playEffect(sfxTilesPieceInterlocked);
     }
 
     /// <summary>
     /// Schedules emitCount star sounds 0.12 apart, starting at 0.05, so the delays are 0.05, 0.17,
     /// 0.29 and so on. All callbacks share the captured pitch variable and raise it before playing,
     /// so in firing order they sound at 1.025, 1.05, 1.075. A count of zero or less schedules
-    /// nothing.
+    /// nothing, and so do any count while sound effects are off. A callback that fires after
+    /// effects have been turned off still raises the pitch but plays nothing.
     /// </summary>
     private void OnTilePieceLockedParticleEmission(int emitCount)
     {
+        if (!isSfxEnabled)
+        {
+            return;
+        }
+
         float startDelay = 0.05f;
 
         float pitch = 1f;
@@ -140,6 +193,11 @@
 
                 pitch += 0.025f;
 
+                if (!isSfxEnabled)
+                {
+                    return;
+                }
+
                 SoundKit.instance.playPitchedSound(sfxStarEmit, pitch);
 
             });
@@ -152,12 +210,12 @@
 
     private void OnLevelComplete()
     {
-        SoundKit.instance.playSound(sfxPuzzleComplete);
+        playEffect(sfxPuzzleComplete);
     }
 
     private void OnWorldComplete()
     {
-        SoundKit.instance.playSound(sfxPuzzlePackComplete);
+        playEffect(sfxPuzzlePackComplete);
     }
 
 }
